A page setup whose printable side yields no usable bytes per column makes the print calculation fail with a bare DivideByZeroException that says nothing about the page. It should fail with an ArgumentException for the page setup, stating the offending side and the accepted range, so the bad setting can be found.

The buffer count is ColumnCount divided by MAX_COLUMN_PER_BUF, rounded up, and MAX_COLUMN_PER_BUF is only assigned when PointPerLine is above 0. With a PointPerLine of 0 it keeps its initial 0 and the next statement divides by it. The guard therefore hides the bad value for one line and then lets the arithmetic fail. The same thing happens at the other end: 15986 divided by anything larger than 15986 bytes per column is also 0, and the guard does not consider that case at all.

I want to check the bytes per column before using them and reject everything outside 1 to 15986. Falling back to one column per buffer or to zero buffers would avoid the exception, but it would let a job go ahead with a page that cannot be laid out. ArgumentException fits because the value comes from the page setup, and pgSetup is already the parameter here. The message gives the side that PageDirection selects, its size in dots, the resulting bytes and the maximum dot value, since a limit set too low could be the real cause rather than the page itself.

For a page width of 0 dots with PageDirection false, PointPerLine is 0 and today's result is DivideByZeroException; afterwards the message reports a width of 0 dots and 0 bytes per column. A PointPerLine of 592 still gives 74 bytes and 216 columns per buffer, so 354 columns still need 2 buffers. At 15986 bytes one column fits and the setup is accepted, while 15987 is refused.

Only inputs that already fail get a different exception. A ColumnCount of 0 with a valid side still yields 0 buffers, which I leave alone. Any code that catches DivideByZeroException around this calculation would need to change, and that still has to be checked. The summary on MAX_COLUMN_PER_BUF has to stop saying that it can stay 0. Tests should pin both page directions at 0 dots, the 15986 and 15987 boundary, and the 74-byte case.

@@ -38,7 +38,8 @@
         public const int COLUMN_SIZE = 84;
         public const int FRAME_DATA_SIZE = FRAME_SIZE - 4;
         /// <summary>
-        /// Set only by CalculatePrintInfo, and stays 0 when PointPerLine is 0.
+        /// Set only by CalculatePrintInfo, and at least 1 afterwards: a page setup that would
+        /// give 0 is rejected there with an ArgumentException.
         /// </summary>
         public int MAX_COLUMN_PER_BUF = 0;
 
@@ -201,14 +202,18 @@
             {
                 _nPagesCount = _aPageIndexs.Count * ptSetup.Copy * pgSetup.SubPageCount * ptSetup.Count;
             }
-            if(_pgInfo.PointPerLine >0)
-            {
-                // Columns that fit in one buffer are 15986 divided by bytes per column: 15986 / 74
-                // = 216, so 354 columns need (354 + 215) / 216 = 2 buffers. With a PointPerLine of
-                // 0 the divisor stays 0, and the buffer-count division throws
-                // DivideByZeroException.
-                MAX_COLUMN_PER_BUF = 15986 / (_pgInfo.PointPerLine/8);
-            }
+            // Columns that fit in one buffer are 15986 divided by bytes per column: 15986 / 74
+            // = 216, so 354 columns need (354 + 215) / 216 = 2 buffers. Outside 1 to 15986 bytes
+            // not even one column can be placed, so the page setup is rejected.
+            int nColumnBytes = _pgInfo.PointPerLine / 8;
+            if (nColumnBytes <= 0 || nColumnBytes > 15986)
+            {
+                int nSide = pgSetup.PageDirection ? _pgInfo.PageSize.Height : _pgInfo.PageSize.Width;
+                throw new ArgumentException(string.Format(
+                    "Page {0} of {1} dots gives {2} bytes per column; 1 to 15986 are needed (maximum dots: {3}).",
+                    pgSetup.PageDirection ? "height" : "width", nSide, nColumnBytes, _fMaxDotValue), "pgSetup");
+            }
+            MAX_COLUMN_PER_BUF = 15986 / nColumnBytes;
             _nBufNeeded = (_pgInfo.ColumnCount + MAX_COLUMN_PER_BUF - 1) / (MAX_COLUMN_PER_BUF);
             // FrameCount here is one frame per column and is not derived from FRAME_DATA_SIZE.
             _nFrameCnt = _pgInfo.ColumnCount;
